Finishing the package template wizard closes the window whatever happens, so the warning about a missing name goes away with everything the user typed. Other half-filled choices are saved without a word: no platform, Any Platform together with specific ones, a drive mode that needs a letter but has none, or a program to run first that was never picked or no longer exists. Finish should report all such problems together, save nothing and leave the wizard open for correction. Picking a package that repeats a program name should also list its programs instead of failing.

The trouble starts in RadWizardPubWizard_FinishButtonClick. It collects the platforms, calls Save, and then calls GUI.CloseRadWindow whatever Save did. Save returns nothing, so the handler has no way to learn that it took the branch that only shows a notification. With a name of three spaces, Save raises the warning, the item is never stored, and the window is told to close in the same response. The user most likely never reads the message and loses everything typed on every tab.

The first thing I need, then, is an answer from Save. Making it return bool is the smallest honest contract: false when it refused, true after currentTemplate.Save() ran. The handler closes only on true. An exception would also carry the information, but a blank name is an ordinary user slip, and Save already treats it as a branch and not as a failure.

Once Finish can refuse, the name should not be the only thing it refuses for. Several combinations these controls allow make no sense as a template. I want them reported in one go, because someone who fixes the name only to be told about the platforms on the next try will be annoyed. So the checks go into one method, GetProblems, that returns a list of sentences, and Save joins them into a single notification. The sentence about the name keeps its present wording.

Platforms come first. LoadPlatforms adds an Any Platform entry with value 0 and checks it when the list it is given is empty. So a user who unchecks everything and finishes saves an empty list, and next time the template opens with Any Platform checked. That widens the template without anybody choosing it. Asking for at least one checked entry closes that gap, and Any Platform remains a perfectly valid answer.

The opposite slip is at least as easy to make. A new template has no platforms, so it opens with Any Platform checked. Someone who then checks the platform with id 12 and overlooks the first entry gets selectedPlatforms holding 0 and 12. Today that pair is saved as it is, and what it means to whoever reads the template is anyone's guess. I could silently drop the 0, but then the code decides which of two contradictory choices was meant. I prefer to say that the two cannot be combined and let the user decide.

The value 0 now matters in two places, the entry that LoadPlatforms creates and the check, so I give it a name, AnyPlatformID, and use it in both. The entry still gets the text "0" as its value, so the stored ids do not change.

The drive letter is a smaller case. Mode 3 is the one for which Save keeps a letter, so mode 3 with an empty box is a template that asks for a letter and does not name it. I compare the SelectedValue text with "3" and do not parse it, so the check itself cannot throw if no radio button is selected.

The program to run first needs two questions, and only when its box is checked. If preRunPackageID is empty, no package was ever picked; the text in the search box alone proves nothing, since the id is set by the search handler or from the stored template. If there is a package, the program combo must have a non-empty SelectedValue. Asking about the program only once a package is known avoids two complaints about one omission. With the box unchecked, neither question is asked, so an abandoned pick does not block Finish.

That check alone would miss one case, which sits in the loading code. After binding the programs of the stored package, LoadData looks up the stored program name and selects it if found. If it is not found, nothing is selected and the combo falls back to its default, probably its first item. Take a stored program "Install" in a package that now offers only "Repair" and "Remove". The combo would then show "Repair", and Finish would write it over "Install" although the user touched nothing on that tab.

To make this visible I put an entry at the top of the list when the stored name is missing, reading "Install (no longer available)" with an empty value, and select it. The user sees what used to be there, and the empty value makes Finish ask for a real choice. When the stored name is empty there is nothing to announce, so the combo keeps its usual default.

The search handler binds the same combo by another route. It copies the rows into a dictionary keyed by name, and Dictionary.Add throws an ArgumentException on a second row with the same name. LoadData binds a plain projection and has no such limit. Since the missing-program rule belongs to the binding, I move the binding into BindPreRunPrograms and call it from both places. The handler passes an empty stored name, because a fresh pick has no earlier program. Names and their order stay as the rows give them; a package with two rows called "Install" now lists both.

Putting the checks in the page's validators would be the other obvious route. Two of them depend on state that lives on the server, though: the package id in ViewState and the list built by GetSelectedPlatforms. Keeping all the rules in one method next to Save also guarantees that they run before Save touches the item at all, so a refused Finish leaves nothing half created.

There are consequences to accept. An existing template that already holds 0 and 12, or a pre-run setting without a program, opens as before but must be corrected before it can be saved again. I think that is right, since the wizard is where it can be corrected. What I still have to check in a browser is that the wizard control stays on a usable step after a Finish that does not close the window, and that the combo's displayed text follows when another package is picked after the "no longer available" entry was showing.

Tests should pin a few outcomes. A blank name with platforms 0 and 12 gives one notification carrying both sentences, no save and no close. A name with only platform 0 checked, the pre-run box clear and a drive mode other than 3 saves and closes. Platform 12 alone does the same. Mode 3 with an empty letter is refused, and is accepted once a letter is there. A stored program that has vanished must block Finish until another is chosen or the pre-run box is cleared, and picking a package with a repeated program name must fill the list without an exception.

@@ -3,8 +3,9 @@
  * reads the template named by the id query value, or makes a blank one, fills every tab's controls
  * from it and keeps the item in ViewState; the pre-run package search box is bound on every
  * request. When the user picks a package, the search handler stores its id in ViewState and lists
- * that package's programs. Finishing gathers the checked platforms, copies the controls back onto
- * the ViewState item in Save, saves it and closes the window.
+ * that package's programs. Finishing gathers the checked platforms and checks the choices on all
+ * tabs. If any are missing or contradictory, they are reported together and the window stays open;
+ * otherwise Save copies the controls back onto the ViewState item, saves it and the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
 	public partial class PackageTemplateWizard : BaseDialog
 	{
+		/// <summary>
+		/// Platform id of the Any Platform entry that LoadPlatforms puts at the head of the list;
+		/// it is saved with the template like the id of any other platform.
+		/// </summary>
+		private const int AnyPlatformID = 0;
+
 		/// <summary>
 		/// Parsed from the id query value on each request; 0, which TryParse also yields for a
 		/// missing or non-numeric value, means a new template.
@@ -151,16 +158,9 @@
 				// the search box is never used.
 				preRunPackageID = currentTemplate.ProgramPreRunPackageID;
 				
-				// Lists the programs of the stored pre-run package so its saved program name can
-				// be reselected below; Name serves as both text and value.
-				RadComboBoxRunFirstProgram.DataSource = GlobalSettings.GlobalPrograms().AsEnumerable().Where(x => x.Field<string>("PkgID") == currentTemplate.ProgramPreRunPackageID).Select(x => new { Name = x.Field<string>("Name") });
-				RadComboBoxRunFirstProgram.DataTextField = "Name";
-				RadComboBoxRunFirstProgram.DataValueField = "Name";
-				RadComboBoxRunFirstProgram.DataBind();
-
-				rcItem = RadComboBoxRunFirstProgram.Items.FindItemByValue(currentTemplate.ProgramPreRunProgramName.ToString());
-				if (rcItem != null)
-					rcItem.Selected = true;
+				// Lists the programs of the stored pre-run package and reselects the saved one; a
+				// saved program that has disappeared is shown as such, not replaced by another.
+				BindPreRunPrograms(currentTemplate.ProgramPreRunPackageID, currentTemplate.ProgramPreRunProgramName.ToString());
 
 				CheckBoxAlwaysRunFirst.Checked = currentTemplate.ProgramAlwaysRunPreRun;
 
@@ -199,7 +199,7 @@
 			RadListBoxPlatforms.DataBind();
 	
 			//add the default value for any platform
-			var defPlatform = new RadListBoxItem("Any Platform", "0");
+			var defPlatform = new RadListBoxItem("Any Platform", AnyPlatformID.ToString());
 
 			//if no platform was selected check the default
 			if (currentPlatforms.Count == 0)
@@ -221,15 +221,72 @@
 		}
 
 		/// <summary>
-		/// Writes the controls back onto the template kept in ViewState and saves it; nothing is
-		/// saved when the name is blank or only spaces. GetSelectedPlatforms must run first so
-		/// selectedPlatforms is current.
-		/// </summary>
-		private void Save()
-		{
-            if (RadTextBoxName.Text.Trim() == string.Empty)
+		/// Names everything that keeps the template from being saved, one sentence per problem; an
+		/// empty list means it can be saved. Reads selectedPlatforms, so GetSelectedPlatforms must
+		/// run first.
+		/// </summary>
+		private List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			/**********************
+			 * general settings
+			 **********************/
+			if (RadTextBoxName.Text.Trim() == string.Empty)
+				problems.Add("A name for the Package Template is required.");
+
+			/**************
+			 * requirements
+			 * ***********/
+			if (selectedPlatforms.Count == 0)
+			{
+				// An empty selection would come back as Any Platform the next time the template
+				// is opened, so that choice has to be made on purpose.
+				problems.Add("Check at least one platform, or Any Platform.");
+			}
+			else if (selectedPlatforms.Count > 1 && selectedPlatforms.Contains(AnyPlatformID))
+			{
+				// Any Platform starts out checked on a new template and is easily left on.
+				problems.Add("Any Platform cannot be combined with other platforms.");
+			}
+
+			/**************
+			 * environment
+			 * ***********/
+			// Drive mode 3 is the only mode for which Save keeps the drive letter.
+			if (RadioButtonListDriveMode.SelectedValue == "3" && RadComboBoxDriveLetter.Text.Trim() == string.Empty)
+				problems.Add("A drive letter is required for the selected drive mode.");
+
+			/**************
+			 * advanced
+			 * ***********/
+			if (CheckBoxRunAnotherProgram.Checked)
+			{
+				// The program is asked for only once a package is known, since the program list
+				// depends on it.
+				if (preRunPackageID == string.Empty)
+					problems.Add("Pick the package that has to run first.");
+				else if (RadComboBoxRunFirstProgram.SelectedValue == string.Empty)
+					problems.Add("Pick the program that has to run first.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes the controls back onto the template kept in ViewState and saves it. When
+		/// GetProblems finds anything, all of it is shown in one notification, nothing is saved
+		/// and the result is false. GetSelectedPlatforms must run first so selectedPlatforms is
+		/// current.
+		/// </summary>
+		private bool Save()
+		{
+            List<string> problems = GetProblems();
+
+            if (problems.Count > 0)
             {
-                gui.ShowNotification("A name for the Package Template is required.", GarneRel.Core.GUI.RadAlertIconType.Warning, this.Page);
+                gui.ShowNotification(string.Join(" ", problems), GarneRel.Core.GUI.RadAlertIconType.Warning, this.Page);
+                return false;
             }
             else
             {
@@ -295,6 +352,7 @@
                 currentTemplate.ProgramOpsMgrAlertOnFailure = CheckBoxGenerateAlerts.Checked;
 
                 currentTemplate.Save();
+                return true;
             }
 		}
 
@@ -317,12 +375,14 @@
 		#region wizard button events
 		/// <summary>
 		/// Order matters: the platforms are collected before Save reads them, and the window closes
-		/// after saving.
+		/// only after saving; when Save refuses, it stays open so the user can correct the input.
 		/// </summary>
 		protected void RadWizardPubWizard_FinishButtonClick(object sender, WizardEventArgs e)
 		{
 			GetSelectedPlatforms();
-			Save();
+
+			if (!Save())
+				return;
 
 			GUI.CloseRadWindow(this.Page); 
 		}
@@ -342,23 +402,35 @@
 		{
 			preRunPackageID = e.Value;
 
-			//get all programs associated with the passed package id
-			var q = GlobalSettings.GlobalPrograms().AsEnumerable().Where(x => x.Field<string>("PkgID") == e.Value);
-
-			//create a dict to bind to a combobox
-			Dictionary<string, string> dict = new Dictionary<string, string>();
-
-			foreach (DataRow drv in q)
-			{
-				// Each program name is both the key shown and the value saved.
-				dict.Add(drv["Name"].ToString(), drv["Name"].ToString());
-			}
-
-			RadComboBoxRunFirstProgram.DataSource = dict;
-			RadComboBoxRunFirstProgram.DataValueField = "Value";
-			RadComboBoxRunFirstProgram.DataTextField = "Key";
+			// A freshly picked package has no saved program to reselect.
+			BindPreRunPrograms(e.Value, string.Empty);
+		}
+
+		/// <summary>
+		/// Fills the program list with the programs of the given package and selects storedProgram.
+		/// When that program is no longer in the package, an entry with an empty value says so, and
+		/// GetProblems then asks for another choice. An empty storedProgram selects nothing.
+		/// </summary>
+		private void BindPreRunPrograms(string packageID, string storedProgram)
+		{
+			// Each program name is both the text shown and the value saved.
+			RadComboBoxRunFirstProgram.DataSource = GlobalSettings.GlobalPrograms().AsEnumerable().Where(x => x.Field<string>("PkgID") == packageID).Select(x => new { Name = x.Field<string>("Name") });
+			RadComboBoxRunFirstProgram.DataTextField = "Name";
+			RadComboBoxRunFirstProgram.DataValueField = "Name";
 			RadComboBoxRunFirstProgram.DataBind();
 
+			if (storedProgram == string.Empty)
+				return;
+
+			RadComboBoxItem rcItem = RadComboBoxRunFirstProgram.Items.FindItemByValue(storedProgram);
+			if (rcItem == null)
+			{
+				// Inserted after DataBind, which rebuilds the item list.
+				rcItem = new RadComboBoxItem(string.Format("{0} (no longer available)", storedProgram), string.Empty);
+				RadComboBoxRunFirstProgram.Items.Insert(0, rcItem);
+			}
+
+			rcItem.Selected = true;
 		}
 
 		#endregion
